The player/bot panel forgets what was picked as soon as the game closes. Every time the panel starts, the online bot dropdown falls back to the first bot the server returns, and the local bot field starts out with whatever the scene holds. Anyone who always plays against the same bot, or points a side at the same local bot, has to set it again every session. Each side's panel should remember its own last chosen online bot and local bot text and restore them on start. A bot that no longer exists should fall back to today's behaviour, and the remembering should be switchable per panel.

Today the panel has no memory at all. In Start the controls are looked up by tag and the bot list request is started. The callback in GetBotsAndUpdateUI clears the dropdown, adds the bot names in list order and then fills the Elo, Name and Description labels from bots.bots[0]. Nothing sets botDropdown.value, so the dropdown shows its first entry. The local bot field is never written by this class, so it shows whatever text the scene gives it. OnOnlineBotChanged only updates the labels from the new dropdown value and keeps nothing.

The weakness is that the panel has a single job, which is letting a side choose who plays, and that choice is lost between sessions. StartMatch reads getCurrentlySelectedBot and the public controls when a match begins. Whatever the panel shows at that moment is what gets played, so a user who does not re-pick the bot gets the first bot from the server.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it is meant for small per-user settings. A server-side or file-based store would be far too much for two strings per panel. The stored data is new and local, and nothing on the server changes. The request URL and the {"bots": ...} wrapping stay exactly as they are.

Keys need to be per side. Host creates the panels as "Player" + side, so the GameObject name tells the two sides apart. I build keys as "BotSelection." plus the GameObject name plus a suffix, either "OnlineBot" or "LocalBot". Two panels that share a name would share entries. That is acceptable, and I mention it in the key helper's comment so nobody is surprised.

I store the bot's name for the online choice, not the dropdown index. The list comes from the server and can change order or gain and lose entries between sessions, so a saved index of 2 could point at a different bot next time. The name is what the user actually sees in the dropdown. On restore I walk bots.bots and take the first bot whose name equals the saved one. If none matches, or nothing was saved, I use index 0, which is exactly what the panel does today. Duplicate names resolve to the first match, the same entry the user would most likely have picked.

Restoring the online bot has to happen inside the callback. It is the only place where bots and the dropdown options exist together. After AddOptions, and after the existing empty-list early return, I compute the remembered index and call botDropdown.SetValueWithoutNotify with it. Then I fill the labels from that bot. I prefer SetValueWithoutNotify to assigning value. Assigning value would fire onValueChanged only when the index actually differs from the current one, so OnOnlineBotChanged would sometimes run and sometimes not, and it would also write the same name straight back to PlayerPrefs. With the silent setter plus an explicit label update the behaviour is the same every time. SetValueWithoutNotify also refreshes the shown caption, so the dropdown header matches the labels.

Filling the labels now happens in two places with the same three assignments. I pull them into a small ShowBotInfo helper that takes a bot. Both the callback and OnOnlineBotChanged use it, so the "Name:", "Elo:" and "Description:" texts stay identical. OnOnlineBotChanged additionally saves the chosen bot's name. It still returns early while bots is null, so nothing is saved before the list is loaded.

For the local bot field I restore the text in Start, right after the lookups and before the coroutine starts. The field exists at that point. Restoring before the defaultIsPlayer branch hides the field does no harm, because hidden fields keep their text. To save, I add an onEndEdit listener in code. The other handlers are wired in the inspector, but this one is internal to the remembering and should not depend on scene setup. I add the listener after restoring, and setting text programmatically does not raise onEndEdit anyway, so the restore never re-saves itself. onEndEdit rather than onValueChanged avoids a PlayerPrefs write on every keystroke. After each write I call PlayerPrefs.Save so a crash does not lose the choice.

The switch is a serialized bool, rememberSelection, defaulting to true because remembering is the point of the feature. When it is false, nothing is read or written and the panel behaves exactly as now: index 0 and the scene's local text. A designer can turn it off for a demo scene or a panel that should always start fresh.

I deliberately do not remember the isPlayer and useOnlineBot toggles. Their initial state comes from defaultIsPlayer in Start, which decides whether a side is a human by default. Overriding that from saved preferences would change how each scene starts up, not just which bot is chosen, and that is a larger decision than this feature.

Edge cases. An empty bot list still returns before any selection, so the labels keep their existing text and nothing is saved. A failed request never reaches the callback, so bots stays null, nothing is restored and nothing is overwritten; the saved name survives for the next successful load. A saved name that is no longer on the server gives index 0, and nothing is written until the user changes the dropdown, so the old name persists until then. An empty saved local string still counts as saved, because HasKey is true, and the field is set to empty. That matches what the user last left there.

Two examples. Say the server returns A, B and C, and last session the user picked C. Today, after a restart, the dropdown shows A, the labels read "Name:A" with A's Elo and description, and getCurrentlySelectedBot returns A. With the change, the saved name "C" is found at index 2, the dropdown shows C, the labels read "Name:C", and StartMatch gets C. If C has since been removed and the list is A, B, no name matches and the index is 0, giving A exactly as today.

Callers keep working unchanged. getCurrentlySelectedBot still returns bots.bots[botDropdown.value]. The dropdown value may now start at the remembered index instead of 0, and that difference is what the task asks for. The public fields keep their names and types.

A test should pin down several things. The dropdown index and labels match the saved name after a load. An unknown or missing saved name falls back to index 0. The two panel names keep separate entries. With rememberSelection off, PlayerPrefs is neither read nor written. Changing the dropdown stores the selected name, and ending an edit in the local field stores its text. The file header comment also needs a line about the restored selection, since it currently says only that the bots fill the dropdown and labels.

@@ -1,7 +1,9 @@
 /*
  * Sets up one side's player-or-bot panel: Start looks up the panel's controls by tag, starts a web
  * request for the bot list and sets the initial toggle state. When the request succeeds, the
- * returned bots fill the dropdown and the Name, Elo and Description labels. The Unity event
+ * returned bots fill the dropdown and the Name, Elo and Description labels. Unless
+ * rememberSelection is off, the last chosen online bot and the local bot text are kept in
+ * PlayerPrefs per panel and restored when the panel starts again. The Unity event
  * handlers show or hide controls through RebuildLayout. StartMatch reads the public controls and
  * getCurrentlySelectedBot when a match begins.
  */
@@ -34,6 +36,12 @@
     /// this.
     /// </summary>
     private BotList bots;
+    /// <summary>
+    /// When true, the chosen online bot (by name) and the local bot text are stored in PlayerPrefs
+    /// under this panel's GameObject name and restored the next time the panel starts.
+    /// </summary>
+    [SerializeField] private bool rememberSelection = true;
+    private const string PrefsPrefix = "BotSelection.";
     
     
     /// <summary>
@@ -66,6 +74,9 @@
         botElo = FindChildComponentByTag<TMP_Text>(gameObject, "BotElo");
         botName = FindChildComponentByTag<TMP_Text>(gameObject, "BotName");
         botDescription = FindChildComponentByTag<TMP_Text>(gameObject, "BotDescription");
+        // Restore before listening, so the restored text is not written straight back.
+        RestoreLocalBot();
+        localBot.onEndEdit.AddListener(OnLocalBotEdited);
         StartCoroutine(GetBotsAndUpdateUI());
         if (defaultIsPlayer)
         {
@@ -128,7 +139,7 @@
     IEnumerator GetBotsAndUpdateUI()
     {
         // Fills the dropdown options in list order, so a dropdown index is also an index into
-        // bots.bots.
+        // bots.bots. The remembered bot is then selected by name, falling back to the first bot.
         yield return GetBots(result =>
         {
             bots = DeserializeBots(result);
@@ -148,9 +159,9 @@
             
             // With an empty list the labels keep their existing text.
             if (bots.bots.Count == 0) { return; }
-            botElo.text = "Elo:" + bots.bots[0].elo.ToString();
-            botName.text = "Name:" + bots.bots[0].name;
-            botDescription.text = "Description:" + bots.bots[0].description;
+            var selected = FindRememberedBotIndex();
+            botDropdown.SetValueWithoutNotify(selected);
+            ShowBotInfo(bots.bots[selected]);
         });
     }
 
@@ -165,9 +176,8 @@
         // example, value 2 selects the third bot.
         var bot = bots.bots[botDropdown.value];
 
-        botName.text = "Name:" + bot.name;
-        botElo.text = "Elo:" + bot.elo.ToString();
-        botDescription.text = "Description:" + bot.description;
+        ShowBotInfo(bot);
+        SaveOnlineBot(bot);
     }
 
     public void OnBattleAgainstOnlineBotChanged()
@@ -218,4 +228,64 @@
     {
         return bots.bots[botDropdown.value];
     }
+
+    /// <summary>
+    /// Keyed by the panel's GameObject name so that each side's panel keeps its own entries;
+    /// panels sharing a name also share what they remember.
+    /// </summary>
+    string PrefsKey(string suffix)
+    {
+        return PrefsPrefix + gameObject.name + "." + suffix;
+    }
+
+    void ShowBotInfo(DefaultNamespace.UI.BotObj bot)
+    {
+        botName.text = "Name:" + bot.name;
+        botElo.text = "Elo:" + bot.elo.ToString();
+        botDescription.text = "Description:" + bot.description;
+    }
+
+    /// <summary>
+    /// Returns the index of the first bot whose name matches the remembered one, or 0 when nothing
+    /// is remembered, the bot is gone or rememberSelection is off. Needs a non-empty bots list.
+    /// </summary>
+    int FindRememberedBotIndex()
+    {
+        if (!rememberSelection) { return 0; }
+        var key = PrefsKey("OnlineBot");
+        if (!PlayerPrefs.HasKey(key)) { return 0; }
+        var savedName = PlayerPrefs.GetString(key);
+        for (var i = 0; i < bots.bots.Count; i++)
+        {
+            if (bots.bots[i].name == savedName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void SaveOnlineBot(DefaultNamespace.UI.BotObj bot)
+    {
+        if (!rememberSelection) { return; }
+        PlayerPrefs.SetString(PrefsKey("OnlineBot"), bot.name);
+        PlayerPrefs.Save();
+    }
+
+    void RestoreLocalBot()
+    {
+        if (!rememberSelection) { return; }
+        var key = PrefsKey("LocalBot");
+        if (PlayerPrefs.HasKey(key))
+        {
+            localBot.text = PlayerPrefs.GetString(key);
+        }
+    }
+
+    void OnLocalBotEdited(string text)
+    {
+        if (!rememberSelection) { return; }
+        PlayerPrefs.SetString(PrefsKey("LocalBot"), text);
+        PlayerPrefs.Save();
+    }
 }
